Progress reporting from worker threads is fragile. Setting a progress bar to a value outside its range throws, but because the update is posted, the exception surfaces on the UI thread, far from the code that caused it. Workers also have no safe way to change a bar's range, or to advance it by a step. Reading the bar's value on the worker and posting value plus one loses counts when updates queue up. Progress updates should never throw on the UI thread, and workers should be able to set the range and step the bar from any thread.

The only progress bar helper today is SetProgressBarValue. Off the UI thread it posts itself through BeginInvoke with the bar and the value. On the UI thread it assigns the value to ProgressBar.Value directly. The comment in that branch states the problem itself: Value throws when the number is outside Minimum..Maximum. When the call came through BeginInvoke, that exception comes up on the UI thread and not in the caller. A worker that computes a percentage slightly wrong therefore sees nothing. The form's message loop gets an exception from a posted delegate instead, which is the worst place for it.

The second gap is what a worker has to do to count items. The helper takes only an absolute value, so the natural pattern is to read bar.Value on the worker and pass that plus one. The read happens off the UI thread, and because the write is only posted, the value read is stale whenever earlier posts have not run yet. For example, the bar sits at 10 and a worker finishes two items quickly. Both reads return 10, both posts carry 11, and the bar ends at 11 instead of 12. Nothing in the present lines prevents this.

The third gap is the range. A worker that only learns the number of items once it starts has no marshalled way to set Minimum and Maximum. It would have to write a private BeginInvoke wrapper of its own, which is exactly the job this class is there to do.

For out-of-range values I want to clamp, and I want to do it in the direct branch, on the UI thread, not before the post. The range can change between the moment the worker calls and the moment the posted delegate runs, for instance if a range update is queued ahead of it. Only the UI-thread side sees the range that will actually be in force. With a bar of 0..100, SetProgressBarValue(bar, 120) today throws on the UI thread. Afterwards it shows 100, and -5 shows 0. Values already inside the range are assigned unchanged, so every call that works today still produces the same bar. As far as I can tell, nothing in the program calls this helper at present, so nobody probably relies on the exception.

I put the clamping in one private helper, ClampToRange, at the end of the class, because both the value setter and the new increment need it. The helper takes the value as a long. The increment adds a step to the current value, and with an int sum an extreme step could wrap around and clamp to the wrong end. Widening first means 100 plus int.MaxValue lands on the maximum, as it should. Passing an int from SetProgressBarValue widens implicitly, so that call site stays simple.

For stepping, I add IncrementProgressBarValue(bar, step). It follows the same pattern as the other methods: its own private delegate, InvokeRequired, and a post of itself. The important part is that it reads the current Value in the direct branch. Each posted increment then builds on the result of the one before it. In the example above, two increments queued while the bar is at 10 leave it at 12. The sum is clamped like the absolute setter, so stepping past the end stays at Maximum instead of throwing. I considered ProgressBar.Increment, which also clamps. But it refuses to work on a bar in marquee style, while the plain Value assignment this file already uses does not. Using the same assignment plus the shared clamp keeps the two methods consistent.

For the range, SetProgressBarRange(bar, minimum, maximum) validates its arguments before it decides whether to post. A negative minimum, or a maximum below the minimum, can never become a valid bar range. Throwing ArgumentOutOfRangeException on the caller's thread reports the mistake to the worker that made it, instead of recreating on the UI thread the very problem this work removes. The argument names in the exceptions match the parameter names. When the posted call runs, it repeats the check on the UI thread, and the check passes because the arguments have not changed.

In the direct branch, the order of the two assignments matters. The WinForms setters for Minimum and Maximum drag the other bound along when the two would cross. If I set Minimum first when moving from 0..10 up to 50..100, the old maximum would probably be pulled up to 50 and then overwritten, which still works. Moving from 50..100 down to 0..10 with Minimum first is also harmless. Setting Maximum first is the order I can reason about in every case. Going up, Maximum becomes 100, then Minimum becomes 50. Going down, Maximum 10 pulls the old minimum of 50 down to 10, and then Minimum becomes 0. Either way the bar ends with exactly the requested range. The bar also keeps its own Value inside the new range, as far as I know, so no extra clamping of Value is needed there. I will note that in a comment rather than rely on it silently.

Three other parts of the file need matching changes. The delegate block gets two new delegates, one per new public method, which keeps the rule stated in its summary that each delegate matches one public method below. The header comment gets one more sentence saying that progress values are fitted to the bar's range on the UI thread, so a reader of the class learns the behaviour without reading the body. The comment in SetProgressBarValue is no longer true as written, so I rewrite it: it now explains why the clamp happens on the UI thread and gives the 120 and -5 examples.

I leave the other methods alone: CloseForm, the text setters, centring, visibility and refresh. Their behaviour and their posting through BeginInvoke stay exactly as they are. The calls from the logon form, and the label and panel updates in the main form, compile and behave as before. The existing test, which sets a label's text from a worker thread, is unaffected.

Tests should pin down the following. A value above Maximum shows Maximum, and a value below Minimum shows Minimum, both when called on the UI thread and when posted from a worker and pumped. Several increments posted from a worker before the UI thread runs any of them add up fully, and stepping past either end stops at the bound. A range update that crosses the old range, in either direction, ends with exactly the requested Minimum and Maximum. SetProgressBarRange with a negative minimum, or with a maximum below the minimum, throws ArgumentOutOfRangeException synchronously on the calling thread, without posting anything.

@@ -3,6 +3,8 @@
  * InvokeRequired on the control it is given. Off the owning thread, it wraps itself in a matching
  * private delegate and posts itself with BeginInvoke, so the call returns at once and the change
  * runs later on the UI thread, where the same method takes the direct branch.
+ * Progress bar values are fitted to the bar's range on the UI thread, so a posted progress update
+ * never throws there because a value fell outside Minimum..Maximum.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
         delegate void SetTextDelegate(Control theControl, string theText);
         delegate void SetTextAndCenterDelegate(Control theParent, Control theControl, string theText);
         delegate void SetProgressBarValueDelegate(ProgressBar theControl, int theValue);
+        delegate void SetProgressBarRangeDelegate(ProgressBar theControl, int theMinimum, int theMaximum);
+        delegate void IncrementProgressBarValueDelegate(ProgressBar theControl, int theStep);
         delegate void SetControlVisibleDelegate(Control theControl, bool visible);
         delegate void RefreshControlDelegate(Control theControl);
 
@@ -79,10 +83,54 @@
             }
             else
             {
-                // ProgressBar.Value throws if theValue is outside Minimum..Maximum, and when this
-                // runs through BeginInvoke that exception is raised on the UI thread, not in the
-                // caller.
-                theControl.Value = theValue;
+                // ProgressBar.Value throws if the value is outside Minimum..Maximum. The range is
+                // read here, on the UI thread, because it may have changed since the call was
+                // posted; a value of 120 on a 0..100 bar shows as 100 and -5 shows as 0.
+                theControl.Value = ClampToRange(theValue, theControl.Minimum, theControl.Maximum);
+            }
+        }
+
+        public static void SetProgressBarRange(ProgressBar theControl, int theMinimum, int theMaximum)
+        {
+            // Checked on the caller's thread so a bad range is reported to the worker that asked
+            // for it instead of surfacing later on the UI thread.
+            if (theMinimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("theMinimum", theMinimum, "The minimum of a progress bar cannot be negative.");
+            }
+            if (theMaximum < theMinimum)
+            {
+                throw new ArgumentOutOfRangeException("theMaximum", theMaximum, "The maximum of a progress bar cannot be less than its minimum.");
+            }
+
+            if (theControl.InvokeRequired)
+            {
+                SetProgressBarRangeDelegate setProgressRange = new SetProgressBarRangeDelegate(SetProgressBarRange);
+                theControl.BeginInvoke(setProgressRange, new Object[] { theControl, theMinimum, theMaximum });
+            }
+            else
+            {
+                // Maximum goes first: each setter pulls the other bound along if they cross, so
+                // this order leaves exactly the requested range whatever the old one was. The
+                // bar keeps its Value inside the new range itself.
+                theControl.Maximum = theMaximum;
+                theControl.Minimum = theMinimum;
+            }
+        }
+
+        public static void IncrementProgressBarValue(ProgressBar theControl, int theStep)
+        {
+            if (theControl.InvokeRequired)
+            {
+                IncrementProgressBarValueDelegate incrementProgressValue = new IncrementProgressBarValueDelegate(IncrementProgressBarValue);
+                theControl.BeginInvoke(incrementProgressValue, new Object[] { theControl, theStep });
+            }
+            else
+            {
+                // The current value is read here rather than by the caller, so increments that
+                // were queued before any of them ran still add up; the sum is clamped like
+                // SetProgressBarValue.
+                theControl.Value = ClampToRange((long)theControl.Value + theStep, theControl.Minimum, theControl.Maximum);
             }
         }
 
@@ -111,5 +159,22 @@
                 theControl.Refresh();
             }
         }
+
+        /// <summary>
+        /// Fits a value into minimum..maximum. The value is a long so that adding a large step
+        /// to the current value cannot wrap around before it is clamped.
+        /// </summary>
+        private static int ClampToRange(long value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return (int)value;
+        }
     }
 }
